When FilterConverter on a PropertyListCollectionItem is replaced or set to null, the previous converter keeps its hold on the item. If that converter raises PropertyChanged later, the list is rebuilt although the converter no longer filters anything, and going back to an earlier converter makes each of its notifications rebuild the list more than once. Items also stay in memory after their view is gone. Only the converter currently set should cause a reload, exactly once per notification, and neither a converter nor the property tracking should keep a discarded item alive.

I start from what the item promises. Its header comment says that the list is rebuilt when the storage or the type changes, when FilterConverter is replaced, and when a converter that implements INotifyPropertyChanged raises PropertyChanged. The last clause is loose about which converter is meant, and the code is loose in the same place. The only sensible reading is the converter that is set now, because that is the one whose result is listed.

The handler that runs on a converter change reads the current FilterConverter, casts it to INotifyPropertyChanged and adds OnFilterUpdated to its PropertyChanged event. It never takes the handler off the converter that was set before. It could not easily do so either: as a plain EventHandler attached through a DependencyPropertyDescriptor it receives an EventArgs that carries no old value, and by the time it runs the property already holds the new one. The missing unsubscription follows from how the change is observed.

Take two notifying converters, A and B, on an item whose storage and type are set. FilterConverter becomes A, then B. Under the present lines both have OnFilterUpdated attached. When A raises PropertyChanged, the item rebuilds its list through B, although nothing about B has moved. Under the new lines A is released when B arrives, so A's notification causes no rebuild and B's causes one.

Returning to an earlier converter is worse. With the sequence A, B, A, the present handler has been added to A twice, so one notification from A runs OnFilterUpdated twice and rebuilds twice. Each further round trip adds another. With the new lines A is attached, released and attached again, which leaves one subscription and one rebuild. Setting the property to null follows the same path: today A keeps triggering rebuilds of the unfiltered list, and afterwards it triggers none.

The second half of the problem is lifetime. An ordinary event subscription makes the converter hold the item. Converters are commonly declared as shared resources, so one probably outlives many items, and each of them stays reachable through the converter's event. The constructor adds a separate hold: AddValueChanged on a DependencyPropertyDescriptor keeps a strong reference to the instance until RemoveValueChanged is called, and nothing in this handler's life calls it. That one applies even to an item that never gets a converter.

For the change detection I move to a PropertyChangedCallback in the metadata of FilterConverterProperty. The storage property already reacts through a static callback, OnContainerStorageChange, so this matches how the class observes its other inputs. The callback receives both OldValue and NewValue, which is exactly what the release step needs, and it belongs to the property rather than to an instance. The constructor then has nothing left to do, and the compiler supplies a public parameterless one, so creating the item from markup or code works as before.

I considered keeping the descriptor and remembering the last converter in a field. That would cure the stale notifications but leave every item rooted by the descriptor, and it would duplicate state that the property system hands over for free. Detaching in an Unloaded handler is another possibility, but an item can be unloaded and loaded again, for instance when a tab is switched, and would then need matching reattachment and a catch-up rebuild for notifications missed in between.

For the converter's event I use PropertyChangedEventManager with the item as IWeakEventListener. It is part of the platform, its namespaces are already imported, and the manager refers to the listener weakly, so a shared converter no longer decides how long an item lives. Unsubscribing on replacement alone would not be enough here, since the usual end of an item is that its view goes away while its converter is still set. I prefer the listener interface to the newer handler-based methods because it exists in every framework version that has this manager.

The present OnFilterUpdated reloads for any property name, and that has to survive. Registering with string.Empty asks the manager for all property changes, including those where the converter passes an empty or null name. Removal must use the same name, otherwise the registration is not found, so I keep starting and stopping in two small methods next to each other that both accept null. That covers an absent converter and one that does not notify.

One case remains inside a notification that is already being delivered. If A raises PropertyChanged and another listener responds by setting this item's FilterConverter to B, the manager may still deliver the notification to the item, because it walks the list it started with. ReceiveWeakEvent therefore compares the sender with the current FilterConverter and reloads only when they are the same object. It still returns true in the stale case, since the event is of a kind that the item does handle; false is kept for a foreign manager type.

The weak manager has one requirement that a direct subscription does not: it finds listeners by the sender passed with the event. A converter that raises PropertyChanged with something other than itself as sender would no longer reach the item. The convention is to pass the object itself, and the existing converters probably do, but this is worth checking once among the converters used with this item.

The order within a converter change stays useful. The old one is released, the new one is attached, and then the existing call to SetItemsSourceFromContStorage runs as it does today, so a converter without notifications is still applied once and null still leads to a rebuild without conversion. The header comment says that rebuilding does nothing until storage and type are both set; I leave that rule alone, and a converter assigned early is simply attached and used once the rest arrives.

Outside the class little should be noticeable. The property names, their types and the base class stay, and IWeakEventListener is implemented explicitly so that its method does not clutter the item's own members. The template selector tests whether an object is a PropertyListCollectionItem, and that test gives the same answer. The header comment needs to say that the current converter is meant, and that a replaced one has no further effect.

A test should run on an STA thread with a storage, an item type and converters that count their Convert calls. It should pin that after A is replaced by B a notification from A leaves B's count unchanged while one from B raises it, and that A, B, A yields a single rebuild per notification from A. Setting null and then notifying from A should leave ItemsSource alone. A last case should drop the only reference to an item whose converter is still held, force a collection and check through a WeakReference that the item is gone; the same check without any converter covers the hold taken by the constructor today.

@@ -1,9 +1,10 @@
 /*
  * Fills ItemsSource with the container that the ContainerStorage holds for ItemType, passed
  * through FilterConverter when one is set. The list is rebuilt when ContainerStorage or ItemType
- * changes, when FilterConverter is replaced, and when a converter that implements
- * INotifyPropertyChanged raises PropertyChanged. Rebuilding does nothing until both the storage
- * and the type are set, so they can be assigned in either order.
+ * changes, when FilterConverter is replaced, and when the current converter implements
+ * INotifyPropertyChanged and raises PropertyChanged. A replaced converter has no further effect
+ * on the list, and no converter keeps the item alive. Rebuilding does nothing until both the
+ * storage and the type are set, so they can be assigned in either order.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 namespace GALVENO.UI.Common
 {
-  public class PropertyListCollectionItem : PropListItemBase
+  public class PropertyListCollectionItem : PropListItemBase, IWeakEventListener
   {
     // container storage data source
     public static readonly DependencyProperty ContainerStorageProperty =
@@ -64,24 +65,19 @@
       set { SetValue(ItemTypeProperty, value); }
     }
 
+    /// <summary>
+    /// The callback receives the old and the new converter, so the item can stop listening to the
+    /// one that is replaced.
+    /// </summary>
     public static readonly DependencyProperty FilterConverterProperty =
-     DependencyProperty.Register("FilterConverter", typeof(IValueConverter), typeof(PropertyListCollectionItem));
+     DependencyProperty.Register("FilterConverter", typeof(IValueConverter), typeof(PropertyListCollectionItem),
+       new PropertyMetadata(null, OnFilterConverterChange));
 
     public IValueConverter FilterConverter
     {
       get { return (IValueConverter)GetValue(FilterConverterProperty); }
       set { SetValue(FilterConverterProperty, value); }
     }
-    #region Constructor
-
-    public PropertyListCollectionItem()
-    {
-      // FilterConverter is registered without a change callback. A value-changed handler is
-      // therefore attached for each instance through its descriptor.
-      filterConverterPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(PropertyListCollectionItem.FilterConverterProperty, typeof(PropertyListCollectionItem));
-      filterConverterPropertyDescriptor.AddValueChanged(this, OnFilterConverterChanged);
-    }
-    #endregion
 
     #region Event handlers
 
@@ -93,6 +89,14 @@
       if (e.NewValue != e.OldValue) {
         item.SetItemsSourceFromContStorage();
       }
+    }
+
+    private static void OnFilterConverterChange(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      PropertyListCollectionItem item = sender as PropertyListCollectionItem;
+
+      // The property is registered by this class only, so the cast yields this type.
+      item.ReplaceFilterConverter(e.OldValue, e.NewValue);
     }
     #endregion
 
@@ -124,27 +128,50 @@
     #endregion
 
     #region FilterConverter changed online
-    DependencyPropertyDescriptor filterConverterPropertyDescriptor;
-
-    private void OnFilterConverterChanged(object sender, EventArgs e)
+    private void ReplaceFilterConverter(object oldConverter, object newConverter)
     {
-      var converterNotification = FilterConverter as INotifyPropertyChanged;
+      // The replaced converter may still be in use elsewhere and raise PropertyChanged there. That
+      // must not reload this list any more.
+      StopListening(oldConverter as INotifyPropertyChanged);
       // Converters that do not notify are still applied once by the rebuild below.
-      if (converterNotification != null)
-      {
-        // A new converter is subscribed to here. The list also reloads when that converter raises
-        // PropertyChanged or the storage changes.
-        converterNotification.PropertyChanged += OnFilterUpdated;
-      }
+      StartListening(newConverter as INotifyPropertyChanged);
       // A converter set to null also lands here, and the rebuild then binds the container without
       // conversion.
       SetItemsSourceFromContStorage();
     }
 
-    private void OnFilterUpdated(object sender, PropertyChangedEventArgs e)
+    private void StartListening(INotifyPropertyChanged converterNotification)
     {
-      // Any property name triggers a full rebuild.
-      SetItemsSourceFromContStorage();
+      if (converterNotification == null) {
+        return;
+      }
+      // The event manager refers to this item weakly, so a converter shared as a resource does not
+      // keep it alive. The empty name asks for the changes of all properties.
+      PropertyChangedEventManager.AddListener(converterNotification, this, string.Empty);
+    }
+
+    private void StopListening(INotifyPropertyChanged converterNotification)
+    {
+      if (converterNotification == null) {
+        return;
+      }
+      // The name has to match the one used in StartListening.
+      PropertyChangedEventManager.RemoveListener(converterNotification, this, string.Empty);
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(PropertyChangedEventManager)) {
+        return false;
+      }
+
+      // A notification that is already being delivered can still arrive from a converter that was
+      // replaced in the meantime.
+      if (ReferenceEquals(sender, FilterConverter)) {
+        // Any property name triggers a full rebuild.
+        SetItemsSourceFromContStorage();
+      }
+      return true;
     }
     #endregion
   }
